An enlarged picture can only be sent back to the grid by double-clicking it again, and even that fails once the window has been resized: the picture is enlarged a second time and its grid slot is forgotten. Escape should also return an enlarged picture to the grid. Either way it should get its slot back whatever size the window has by then, along with the grid's scroll position, even if the window was already maximized beforehand. While a picture is enlarged, double-clicking any picture should return the enlarged one. Otherwise Escape should behave as it does now.

Picture_DoubleClick is a toggle, but nothing records which side of the toggle the form is on. It infers that by comparing pictureBox.Size with this.Size: different means enlarge, equal means restore. That holds only while the form keeps the exact size it had when the picture was stretched. An Escape key needs a firmer answer, because it arrives without a sender and has to know which picture is enlarged, if any.

The size comparison already goes wrong by itself. Say a 400×300 picture sits at (420, 10) and is enlarged to a maximized form of 1936×1056. The user then presses the window's restore button, so the form shrinks while the picture stays at 1936×1056. The next double-click finds the sizes different, maximizes again and writes 1936×1056 and (0, 0) into pictureSize and pictureLocation. The double-click after that does take the restoring branch, but it puts the picture back at 1936×1056 at the origin. The slot at (420, 10) is gone. If Escape relied on the same fields, it would inherit the same damage.

So I want a private enlargedPicture field, set at the end of enlarging and cleared on restoring, with both gestures asking it rather than the sizes. In the example, the double-click after the window shrinks now finds enlargedPicture set, and the picture returns to 400×300 at (420, 10). Escape at that moment gives the same result. I could instead search the panel for a PictureBox whose size equals the form's, which needs no new state, but it would repeat exactly the assumption that fails here.

The restoring steps move into one method, RestoreEnlargedPicture, which returns whether it restored anything. It has to scroll the panel to the origin itself, since pictureLocation is in unscrolled coordinates and the user may have scrolled around the enlarged view before pressing Escape. Today that reset happens in the double-click handler ahead of the branch, so a key handler that copied only the else branch would put the picture in the wrong place. After that the order stays as it is: window to Normal, size, location, then AutoScrollPosition.

The scroll saving changes as a consequence. The present condition, WindowState equal to Normal, exists so that the restoring double-click does not overwrite the saved values. Once restoring returns early, only an enlarging double-click reaches those lines, and the condition would merely skip saving when the user had maximized the window first. With the window maximized and the grid scrolled down to 310, savedVerticalScroll today keeps whatever an earlier enlargement left, or 0 on the first one, and the grid comes back there. Saving unconditionally brings it back to 310, within whatever range the normal-sized window allows. The window still returns to Normal even if it started maximized, and I leave that alone.

Two edge cases need care. An enlarged picture can be disposed when another list entry is selected, which is probably what the clearing code does, so the method treats a disposed picture as none and drops the reference. Also, a long grid can extend below the enlarged picture, so another picture can be double-clicked meanwhile. Today that overwrites the single saved slot and strands the first picture; returning the enlarged one first keeps the one-slot storage sound.

For the key itself I override ProcessCmdKey, because after a double-click the focus is most likely still in the list or the search box, and a form-level command key works from either. Only a plain Escape that actually restored something is swallowed; every other key, and Escape with nothing enlarged, goes to the base method. QueryForm constructs the viewer with its three paths and the main form only activates an open one, so neither depends on any of this.

A test should enlarge a picture, resize the form, and check that Escape and a double-click each give back the original size and location. It should also start from a maximized, scrolled window, double-click a second picture while one is enlarged, and press Escape after the enlarged picture has been disposed, expecting no exception and no change of window state.

@@ -5,7 +5,7 @@
  * list. If search text was given, it runs the search at once. Listing and searching both end by
  * selecting the first entry, which raises SelectedIndexChanged; that handler removes every
  * PictureBox from the picture panel and builds one per matching file. Double-clicking a picture
- * toggles it between its grid slot and a full-window view.
+ * toggles it between its grid slot and a full-window view; Escape also returns it to its slot.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,8 @@
 	public Point panelLocation;
 	public int savedHorizontalScroll;
 	public int savedVerticalScroll;
+	// The picture shown in the full-window view, or null while all pictures are in the grid.
+	private PictureBox enlargedPicture;
 	private IContainer components;
 	private Panel topPanel;
 	private Label searchLabel;
@@ -247,42 +249,53 @@
 		}
 	}
 	/// <summary>
-	/// A picture not already the form's size is enlarged: the form maximizes, the picture's grid
-	/// size and location are saved, and the picture fills the form from the origin on top.
-	/// Otherwise the saved slot and scroll position come back.
+	/// While a picture is enlarged, a double-click on any picture returns the enlarged one to the
+	/// grid. Otherwise the form maximizes, the picture's grid size and location are saved, and the
+	/// picture fills the form from the origin on top.
 	/// </summary>
 	private void Picture_DoubleClick(object sender, EventArgs e)
 	{
+		if (this.RestoreEnlargedPicture())
+		{
+			return;
+		}
 		PictureBox pictureBox = (PictureBox)sender;
-		if (this.WindowState == FormWindowState.Normal)
-		{
-			// Scroll is saved only while the window is normal, so the restoring double-click, made
-			// while maximized, does not overwrite it with the zeroed values.
-			this.savedHorizontalScroll = this.picturePanel.HorizontalScroll.Value;
-			this.savedVerticalScroll = this.picturePanel.VerticalScroll.Value;
-		}
+		// Only an enlarging double-click gets here, so these are always the grid's own values.
+		this.savedHorizontalScroll = this.picturePanel.HorizontalScroll.Value;
+		this.savedVerticalScroll = this.picturePanel.VerticalScroll.Value;
 		// Scrolling to the origin first makes the saved location and the (0, 0) placement
 		// unscrolled panel coordinates.
 		this.picturePanel.VerticalScroll.Value = 0;
 		this.picturePanel.HorizontalScroll.Value = 0;
-		if (pictureBox.Size != this.Size)
-		{
-			this.WindowState = FormWindowState.Maximized;
-			this.pictureSize = pictureBox.Size;
-			this.pictureLocation = pictureBox.Location;
-			pictureBox.Size = this.Size;
-			pictureBox.Location = new Point(0, 0);
-			this.panelSize = this.picturePanel.Size;
-			pictureBox.BringToFront();
-		}
-		else
-		{
-			this.WindowState = FormWindowState.Normal;
-			pictureBox.Size = this.pictureSize;
-			pictureBox.Location = this.pictureLocation;
-			Point autoScrollPosition = new Point(this.savedHorizontalScroll, this.savedVerticalScroll);
-			this.picturePanel.AutoScrollPosition = autoScrollPosition;
-		}
+		this.WindowState = FormWindowState.Maximized;
+		this.pictureSize = pictureBox.Size;
+		this.pictureLocation = pictureBox.Location;
+		pictureBox.Size = this.Size;
+		pictureBox.Location = new Point(0, 0);
+		this.panelSize = this.picturePanel.Size;
+		pictureBox.BringToFront();
+		this.enlargedPicture = pictureBox;
+	}
+	/// <summary>
+	/// Puts the enlarged picture back into its saved slot and restores the grid's scroll position.
+	/// Returns false if no picture is enlarged or the enlarged one has been disposed since.
+	/// </summary>
+	private bool RestoreEnlargedPicture()
+	{
+		PictureBox pictureBox = this.enlargedPicture;
+		this.enlargedPicture = null;
+		if (pictureBox == null || pictureBox.IsDisposed)
+		{
+			return false;
+		}
+		// The saved location is in unscrolled coordinates, and the enlarged view may be scrolled.
+		this.picturePanel.VerticalScroll.Value = 0;
+		this.picturePanel.HorizontalScroll.Value = 0;
+		this.WindowState = FormWindowState.Normal;
+		pictureBox.Size = this.pictureSize;
+		pictureBox.Location = this.pictureLocation;
+		this.picturePanel.AutoScrollPosition = new Point(this.savedHorizontalScroll, this.savedVerticalScroll);
+		return true;
 	}
 	/// <summary>
 	/// Index 2 gives (316, 168), with steps of 156 pixels along one row.
@@ -290,6 +303,17 @@
 	public Point GetThumbnailLocation(int index)
 	{
 		return new Point(index * 156 + 4, 168);
+	}
+	/// <summary>
+	/// Escape leaves the full-window view, whichever control has the focus.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.Escape && this.RestoreEnlargedPicture())
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 	protected override void Dispose(bool disposing)
 	{
